The wedding replies repeat the same on-screen plumbing. The two yes/no questions, confirming a time and answering a proposal, each spell out identical box settings, and the three floating notices each repeat the same display values. A later adjustment can easily reach one message and miss another. State those settings once per kind of message, with every text, answer and request staying exactly as it is now.

Two replies put a question to the player through UI.MessageBoxInfo1: the time confirmation and OnProposal. Both pass the same "MESSAGE_YES", "MESSAGE_NO", false and "UI_Overstory", and only the text and the answer handler differ. Three notices go through UI.FloatingBox: no times offered, a failed time choice, and the wedding start. Each of those passes 100 and default(Color), and only the message key differs. The part that matters at each call is therefore buried among fixed values, and nothing keeps those values in step if one of them changes.

I want one private method per kind of message. ShowNotice takes the message key, because all three notices show a plain TEXT.MESSAGE lookup with nothing to fill in. ShowQuestion takes finished text instead, because the two questions format a different number of values: the time alone in one, a name and a time in the other. Letting it take a key plus a loose argument array would push the handler into an odd position and hide which values belong to which message, so string.Format stays with each caller.

The handler parameter is a System.Action<bool>, written in full so that no import is needed. I don't want to assume which delegate type MessageBoxInfo1 declares, so ShowQuestion hands it an anonymous delegate, just as the present calls do, and forwards the answer from there. Both existing handlers are already written as delegate(bool isYes), so their bodies fit unchanged. That adds one extra call when the player answers, which is harmless here. A single method covering notices and questions together would need optional parts for the answer, so I keep them apart.

Take the times "20:00|21:00". Today the list gets two entries, the box asks about "20:00", and a yes calls ChooseWeddingTime("20:00") while a no does nothing. Through ShowQuestion the box receives the same text and settings, and the handler still closes over the local time, so the result is identical. With an empty string the list has no entries; today FloatingBox receives the WeddingTimeChooseFail text with 100 and default(Color), and ShowNotice passes exactly those before the same return. For a proposal at "20:00", yes still sends AGREE and no still sends REFUSE, both with "20:00".

The order of work needs care in two spots. A failed choice must still empty weddingTime before the notice and then reach the priest panel check, and the start notice must still appear before the uid comparison that turns guests away. Both hold, since each call is replaced where it stands. A test should pin the arguments that reach the two UI calls for all five messages, and both answers to each question, particularly that declining a time sends nothing while declining a proposal still sends a refusal.

@@ -218,14 +218,14 @@
         if (weddingTimes.Count == 0)
         {
             // With no times offered, nothing is chosen and weddingTime keeps its old value.
-            UI.FloatingBox(TEXT.MESSAGE("WeddingTimeChooseFail"), 100, default(Color));
+            ShowNotice("WeddingTimeChooseFail");
             return;
         }
         // Only the first offered time is put to the player. The local copy means the confirm
         // callback chooses that same value even if weddingTimes is replaced before the player
         // answers.
         string time = weddingTimes[0];
-        UI.MessageBoxInfo1(string.Format(TEXT.MESSAGE("WeddingTimeConfirm"), time), "MESSAGE_YES", "MESSAGE_NO", false, "UI_Overstory", delegate(bool isYes)
+        ShowQuestion(string.Format(TEXT.MESSAGE("WeddingTimeConfirm"), time), delegate(bool isYes)
         {
             if (isYes)
                 ChooseWeddingTime(time);
@@ -238,17 +238,37 @@
         {
             // Undoes the value that ChooseWeddingTime stored before sending.
             weddingTime = string.Empty;
-            UI.FloatingBox(TEXT.MESSAGE("WeddingTimeChooseFail"), 100, default(Color));
+            ShowNotice("WeddingTimeChooseFail");
         }
         // The priest check panel is refreshed on success and on failure alike.
         if (UI.IsPanelVisible<Panel_WeddingPriestCheck>())
             UI.GetPanel<Panel_WeddingPriestCheck>().UpdatePanel();
     }
 
+    /// <summary>
+    /// Floats the TEXT message stored under key. All wedding notices share these display values.
+    /// </summary>
+    void ShowNotice(string key)
+    {
+        UI.FloatingBox(TEXT.MESSAGE(key), 100, default(Color));
+    }
+
+    /// <summary>
+    /// Puts a yes/no question to the player. The text arrives already formatted, and onAnswer gets
+    /// true for yes and false for no.
+    /// </summary>
+    void ShowQuestion(string text, System.Action<bool> onAnswer)
+    {
+        UI.MessageBoxInfo1(text, "MESSAGE_YES", "MESSAGE_NO", false, "UI_Overstory", delegate(bool isYes)
+        {
+            onAnswer(isYes);
+        });
+    }
+
     /// <summary>The partner is asked; the answer goes back with the same wedding time.</summary>
     public void OnProposal(string name, string time)
     {
-        UI.MessageBoxInfo1(string.Format(TEXT.MESSAGE("WeddingProposal"), name, time), "MESSAGE_YES", "MESSAGE_NO", false, "UI_Overstory", delegate(bool isYes)
+        ShowQuestion(string.Format(TEXT.MESSAGE("WeddingProposal"), name, time), delegate(bool isYes)
         {
             NET.GAME_REQ.Request_GetMarriedAnswer(isYes ? PKS_CZ_LOVER_GET_MARRIED_ANSWER.ANSWER.AGREE : PKS_CZ_LOVER_GET_MARRIED_ANSWER.ANSWER.REFUSE, time);
         });
@@ -316,7 +336,7 @@
             });
             return;
         }
-        UI.FloatingBox(TEXT.MESSAGE("WeddingStart"), 100, default(Color));
+        ShowNotice("WeddingStart");
         // Guests in the hall stop after the message; only the two uids named in the notice go on
         // to pick.
         if (PLAYER.current_character_uid != uid1 && PLAYER.current_character_uid != uid2)
